During a sweep of the sky temple, the window's basic info text goes stale. Each swept temple moves the player's current temple forward, but the text that begins with 当前位置 keeps showing the position from before the sweep, along with the monster that belonged to it. It stays wrong until something else redraws the whole window. The text should follow the sweep temple by temple, and still be right if the sweep stops partway. A full redraw must produce the same text as today, and the sweep must send the server no additional requests.

The trouble is in how FarmSkyTemple records its progress. Each call stores nTempId in mInfo.mCurTemple, and the next request is sent from the temple just recorded, but nothing at that point tells the basic info label that the value has moved. The only code that builds the label's text sits near the end of DisplayUI, just before updateUseGoldMoney. So mInfo is correct after every step while the text on screen still describes the earlier position.

Take a player at mCurTemple 0 in the layer named 一重天. The label reads 当前位置：一重天1层. A sweep step arrives with nTempId 3, and mCurTemple becomes 3. Under the present lines the label still says 1层. By the rule DisplayUI already uses, where curTemple 4 shows 5, it should say 4层. With the change, that same step writes 当前位置：一重天4层 straight away.

The last temple is the other case worth working through. A step with nTempId 10 sets mCurTemple to 10, and the display rule shows any value above 9 as 10. The table lookup has to be held at temple 9 as well, as DisplayUI already does for the highest position when maxTemple is above 9. I keep that limit for both the current and the highest temple, so the label ends at 10层 and the lookup never asks for temple 10.

The simplest fix would be to call DisplayUI from each sweep step, but it does too much for that. It clears the reward text ahead of a new reward request, so a ten-temple sweep would send up to ten extra requests to the server, and it would redraw the rest of the window while the sweep is running. I would rather split out the part that only reads mInfo and the tables and writes mBasicInfoLabel. DisplayBasicInfo is that part, and it stays private because nothing outside needs it.

DisplayUI then calls DisplayBasicInfo where it used to build the text, and updateUseGoldMoney still runs last. The lookup for the highest position moves along with the text, because that text is its only reader, and the maxLayer local goes with it. maxTemple stays in DisplayUI, since the temple sprites probably still depend on it. Building the text in one place also means a sweep step and a full redraw cannot drift apart in how they number the temples.

In FarmSkyTemple the redraw goes directly after mCurTemple is set and before the next request can go out. It runs on every step, not only on the last one. The server replies drive FarmSkyTemple with isOver false for intermediate steps and true for the final one, and a full bag is reported separately through FarmSpaceLimit. If I redrew only when isOver is true, a sweep cut short by a full bag would leave the old position on screen. Redrawing per step means the last completed temple is already showing, whatever ends the sweep.

I am deliberately leaving two things alone. The highest position is still printed from mInfo.mMaxLayer and mInfo.mMaxTemple as they stand, because the sweep step records only the current temple and I do not want the client guessing at a new maximum. The reward text is also not refreshed during a sweep, because that depends on a server reply and belongs to a different question from the position.

A test should set mInfo to layer 0, temple 0, call DisplayUI, then feed FarmSkyTemple steps and check the start of mBasicInfoLabel.text after each one: nTempId 1 gives 2层, nTempId 3 gives 4层, and nTempId 10 gives 10层. It should also stop after an intermediate step with no final one and confirm that the label matches the last step received. Finally, it is worth comparing the label after a step with the label after a DisplayUI call on the same mInfo, since the two must be identical.

@@ -339,6 +339,9 @@
 
         mInfo.mCurTemple = nTempId;
 
+        // Redrawn on every step, so the shown position is right even if the sweep stops early.
+        DisplayBasicInfo();
+
         // Until the reply says the sweep is over, the next request is sent from the temple just
         // recorded.
         if (!isOver)
@@ -407,7 +410,6 @@
 
         int curLayer = mInfo.mCurLayer;
         int curTemple = mInfo.mCurTemple;
-        int maxLayer = mInfo.mMaxLayer;
         int maxTemple = mInfo.mMaxTemple;
 
         // Cleared before the new reward request, so text from another temple is not left showing.
@@ -435,16 +437,6 @@
             curtempinfo = SkyTempleTable.Instance.getSkyTemple(curLayer, curTemple);
         }
 
-        TSkyTemple maxtempinfo = null;
-        if (maxTemple > 9)
-        {
-            maxtempinfo = SkyTempleTable.Instance.getSkyTemple(maxLayer, 9);
-        }
-        else
-        {
-            maxtempinfo = SkyTempleTable.Instance.getSkyTemple(maxLayer, maxTemple);
-        }
-
         mCurTempleLabel.text = curtempinfo.mLayerName;
 
         // Slots up to maxTemple use the lit sprite (suffix 1) and later slots the dim one (suffix
@@ -505,6 +497,30 @@
 
 
 
+        DisplayBasicInfo();
+
+        // Runs last and sets the main label to the refresh text.
+        updateUseGoldMoney();
+    }
+
+    /// <summary>
+    /// Writes the current position, the current monster and the highest position from mInfo. It
+    /// changes no other label and sends no request, so FarmSkyTemple can call it on every step.
+    /// </summary>
+    void DisplayBasicInfo()
+    {
+        int curTemple = mInfo.mCurTemple;
+        int maxTemple = mInfo.mMaxTemple;
+
+        // A temple above 9 means the layer is cleared; it is then looked up as temple 9.
+        int curLevel = curTemple;
+        if (curLevel > 9) curLevel = 9;
+        int maxLevel = maxTemple;
+        if (maxLevel > 9) maxLevel = 9;
+
+        TSkyTemple curtempinfo = SkyTempleTable.Instance.getSkyTemple(mInfo.mCurLayer, curLevel);
+        TSkyTemple maxtempinfo = SkyTempleTable.Instance.getSkyTemple(mInfo.mMaxLayer, maxLevel);
+
         // Positions are shown 1-based, so curTemple 4 shows 5, and any value above 9 shows 10.
         string curtxt = "当前位置：" + curtempinfo.mLayerName;
         if (curTemple > 9)
@@ -529,9 +545,6 @@
         }
 
         mBasicInfoLabel.text = curtxt;
-
-        // Runs last and sets the main label to the refresh text.
-        updateUseGoldMoney();
     }
 
 
